When a device's interface module redundancy setting is switched after the active backplane bus modules have been placed, a module already sitting on an automatically chosen bus module keeps it. The article on the slot then belongs to the old setting, and the parts list is wrong unless the user notices. We want the automatic bus module to follow the setting in both directions. Bus modules plugged by the user must stay, as must those on a slot whose previous slot also carries one, and bus modules whose article does not depend on redundancy.

The walk over the slots has two outcomes at its end today. If the slot has no bus module, one may be created. If both this slot and the previous one have a bus module, the current one may be removed. The remaining combination, a bus module here and no predecessor bus module, falls through both branches, and the comment above them says outright that it is left as is.

That is harmless as long as the right article for a module never changes. It does change, though, because the number lookup takes the device as well as the module and reads the device's redundancy flag before it decides. The article groups come from the module's own number, so for a module that stays in place the redundancy setting is the input that can move under it. A bus module chosen while the setting had one value is never looked at again when it gets the other.

Take a standard redundant interface module with no bus module on the slot before it. With redundancy off it gets "6ES7195-7HA00-0XA0". The user then sets "RedundantInterfacemodule" to "True". With the present lines currentSlotBusModule is not null and predecessorBusModule is null, so neither branch runs and 7HA00 stays. With the new lines the last branch runs, finds that 7HA00 is the article for the opposite setting, and puts "6ES7195-7HD10-0XA0" there. Switching back gives the reverse: today 7HD10 stays, afterwards 7HA00 comes back.

The simplest repair would be to compare the bus module on the slot with the number the lookup gives now and exchange it whenever they differ. I don't want that. Other rules probably place bus modules too, with numbers this lookup would not choose, and such a comparison could overwrite their work on every pass. So I ask a narrower question: is the article on the slot exactly the one this rule would pick under the opposite redundancy setting? Only then does a changed setting explain the mismatch.

To ask that, the lookup has to answer for a setting the device does not currently have. It therefore takes deviceRedundancyActive as a parameter in place of the device. The creation path passes IsDeviceRedundancyConfigured(device), which is the call the lookup makes itself today, so newly created bus modules get the same numbers as before. The method is private, so its signature is mine to change.

For most modules both answers are the same, because the redundancy flag only matters together with isRedundantInterfaceModule. When the two numbers are equal there is nothing to follow and the bus module stays. That check also makes the exchange settle: once the slot carries the wanted article, it no longer equals the opposite one, and a second pass leaves it alone. Without that property a rule that reports a modification each time would be a nuisance.

The null from GetPredecessorBusModule needs care. It does not always mean that the previous slot is bare. A bus module linked to exactly two slots is also turned into null there, and such a bus module may well be the very one the current slot shares with its neighbour. If I treated that as a free slot, the second module on a shared unit could replace something that was chosen for the first. So the plain lookup on the previous slot becomes its own method, and the two-slot exception stays where it is, on top of it.

The exchange then declines whenever that plain lookup finds any bus module on the previous slot. I considered comparing only the Id values, which would catch the shared unit but not two neighbouring units. Refusing both is more cautious. It does mean that an interface module sharing a bus module with the slot before it keeps that bus module after the switch. I accept this limit, since the article there was presumably chosen for the neighbour and not for this module.

Bus modules plugged by the user are checked first, through RuleHelper.IsPluggedByUser. Even when the user's article happens to be the one for the opposite setting, it is the user's choice and the rule must not replace it. I put this before the number lookups so that the condition reads as an absolute one.

The exchange itself removes the old bus module from solutionGraph and goes through CreateAndInsertBusModule, so the new accessory carries the "CreatedByAutoRule" property like any other. That method returns true, and the result flows into modified, so the change is reported to the caller of the walk in the same way as a creation. The following slots are still visited afterwards and meet the new bus module as they would one created in the same pass. One thing still has to be checked against the graph: that removing the old accessory frees the module for the new one within the same pass.

For the rest of the program little moves. The loader constructs the rule without arguments, and the rule for the second slot waits for this rule's passed fact; neither depends on the signatures I touch. What callers will notice is the wanted difference: after a switch of the setting, a different article sits on the interface module's slot. The file's header describes bus modules as created or dropped, so it has to mention the exchange as well.

Tests should pin down both directions with the two numbers above, starting from a bus module that the rule placed. Next to them belong the cases that must not move: a bus module plugged by the user, one shared with the previous slot, an article that matches neither setting, and a module whose number is the same either way. Finally, a second run with the setting unchanged should keep the same bus module on the slot, which shows that the exchange settles after one step.

@@ -3,8 +3,9 @@
  * device property "ActiveBackplaneBus". When waits for passed facts from three other auto rules,
  * and OnDeviceSelected stores each selected device with its graph as a rule constraint. Then
  * unpacks those pairs: if the property is the string "True", the slots of the first rack are
- * walked in position order and bus modules are created or dropped; otherwise every bus module not
- * plugged by the user is removed. Changed devices get their subgraph replaced, and a passed fact
+ * walked in position order and bus modules are created, dropped or, after a switch of the interface
+ * module redundancy, exchanged; otherwise every bus module not plugged by the user is removed.
+ * Changed devices get their subgraph replaced, and a passed fact
  * is always inserted at the end, which AllAutoRulesCompletedRule waits for.
  */
 using System;
@@ -91,7 +92,8 @@
 
                 // With no bus module on this slot, one may be created. With a bus module on both
                 // this slot and the previous one, the current one may be removed. A bus module
-                // here with none before it is left as is.
+                // here with none before it is exchanged if it was chosen for the opposite
+                // redundancy setting of the device, and left as is otherwise.
                 if(null == currentSlotBusModule) {
                     modified |= HandleNoBusModuleOnCurrentSlot(device, solutionGraph, predecessorBusModule, module, moduleArticleGroups);
                 } else if(null != predecessorBusModule) {
@@ -99,6 +101,8 @@
                                                              slot, 
                                                              predecessorBusModule, 
                                                              currentSlotBusModule);
+                } else {
+                    modified |= ReplaceOutdatedBusModule(device, solutionGraph, slot, module, currentSlotBusModule);
                 }
             }
             return modified;
@@ -122,7 +126,7 @@
         private bool CreateAndInsertBusModule(Device device, 
                                               ISolutionGraph solutionGraph, 
                                               Article module) {
-            var busModuleMlfb = this.GetBusModuleMlfbByModuleMlfb(device, module, ProductService);
+            var busModuleMlfb = this.GetBusModuleMlfbByModuleMlfb(IsDeviceRedundancyConfigured(device), module, ProductService);
             var busModuleAccessory = SolutionFactory.CreateAccessory(busModuleMlfb);
             busModuleAccessory.Properties.Add("CreatedByAutoRule", Boolean.TrueString);
 
@@ -137,13 +141,12 @@
         /// Example: a standard module that is neither power supply nor interface module, not 80 mm
         /// wide and not a separator module yields "6ES7195-7HB00-0XA0".
         /// </summary>
-        private string GetBusModuleMlfbByModuleMlfb(Device device, Article module, IProductService productService) {
+        private string GetBusModuleMlfbByModuleMlfb(bool deviceRedundancyActive, Article module, IProductService productService) {
             List<string> articleGroupNames = productService.GetArticleGroupNames(module.Mlfb).ToList();
 
             bool isSiplus = articleGroupNames.Contains("Siplus");
-            // Only the "RedundantInterfacemodule" property counts here; "RedundantPowerSupply"
-            // does not affect the chosen number.
-            bool deviceRedundancyActive = IsDeviceRedundancyConfigured(device);
+            // deviceRedundancyActive stands for the "RedundantInterfacemodule" property only;
+            // "RedundantPowerSupply" does not affect the chosen number.
             
             bool isRedundantInterfaceModule = IsRedundanyInterfaceModule(articleGroupNames);
             if (deviceRedundancyActive && isRedundantInterfaceModule) {
@@ -198,15 +201,7 @@
         /// predecessor bus module.
         /// </summary>
         private Article GetPredecessorBusModule(ISolutionGraph solutionGraph, Slot slot) {
-            if(slot.SlotPositionInRack <= 0) {
-                return null; // No predeccessor slot / Module exist
-            }
-            var predecessorSlot = SlotHelper.GetPredecessorSlot(solutionGraph, slot, true);
-            if(null == predecessorSlot) {
-               return null;
-            }
-            var predecessorBusModule = SlotHelper.GetArticles(solutionGraph, predecessorSlot, false, false).
-                                            FirstOrDefault(a => ProductService.IsMemberOfArticleGroup(a.Mlfb, "BusModule"));
+            var predecessorBusModule = FindBusModuleOnPredecessorSlot(solutionGraph, slot);
             if(predecessorBusModule == null) {
                 return null;
             }
@@ -335,6 +330,55 @@
         #endregion
 
         #region ActiveBusModules
+
+        /// <summary>
+        /// Returns the first "BusModule" article on the previous slot, however many slots it is
+        /// linked to. Returns null when the slot is at position 0 or below, has no predecessor
+        /// slot, or that slot holds no bus module.
+        /// </summary>
+        private Article FindBusModuleOnPredecessorSlot(ISolutionGraph solutionGraph, Slot slot) {
+            if (slot.SlotPositionInRack <= 0) {
+                return null; // No predecessor slot / module exists
+            }
+            var predecessorSlot = SlotHelper.GetPredecessorSlot(solutionGraph, slot, true);
+            if (null == predecessorSlot) {
+                return null;
+            }
+            return SlotHelper.GetArticles(solutionGraph, predecessorSlot, false, false).
+                              FirstOrDefault(a => ProductService.IsMemberOfArticleGroup(a.Mlfb, "BusModule"));
+        }
+
+        /// <summary>
+        /// Exchanges the current bus module and returns true if it is the one this rule chooses
+        /// for the opposite "RedundantInterfacemodule" setting. Example: a standard redundant
+        /// interface module on "6ES7195-7HA00-0XA0" gets "6ES7195-7HD10-0XA0" once the setting is
+        /// "True", and the other way round. Any other bus module is kept and false is returned.
+        /// </summary>
+        private bool ReplaceOutdatedBusModule(Device device,
+                                              ISolutionGraph solutionGraph,
+                                              Slot slot,
+                                              Article module,
+                                              Article currentBusModule) {
+            if (RuleHelper.IsPluggedByUser(currentBusModule)) {
+                return false; // the choice of the user stays
+            }
+            // GetPredecessorBusModule hides double bus modules, so the previous slot is checked
+            // again here. The current bus module may be shared with that slot.
+            if (null != FindBusModuleOnPredecessorSlot(solutionGraph, slot)) {
+                return false;
+            }
+
+            var redundancyActive = IsDeviceRedundancyConfigured(device);
+            var wantedMlfb = GetBusModuleMlfbByModuleMlfb(redundancyActive, module, ProductService);
+            var outdatedMlfb = GetBusModuleMlfbByModuleMlfb(!redundancyActive, module, ProductService);
+            // Equal numbers mean that the redundancy does not matter for this module.
+            if (wantedMlfb == outdatedMlfb || currentBusModule.Mlfb != outdatedMlfb) {
+                return false;
+            }
+
+            solutionGraph.Remove(currentBusModule);
+            return CreateAndInsertBusModule(device, solutionGraph, module);
+        }
 
         /// <summary>
         /// Keeps the current bus module (returns false) if the user plugged it, if the previous
